The option tests save volumes, vibration and camera reverse with Back and check them only after the next boot. Nothing checks what the player sees on coming back to the option screen, so a screen that opened with wrong values, and then saved them over the right ones, would go unnoticed. We want the tests to cover reopening the screen after a save, a second save replacing the first, and a change to one setting leaving the other three alone. The effect volume should also be checked at the mixer after a restart, as the music volume already is.

The settings test moves two sliders and two toggles, presses Back, waits for the profile and then simulates a fresh start. From there it reads the volumes from the audio manager and the two flags from the stored option data. That covers the path from the controls to storage and from storage to the boot. It leaves out the path from storage back to the controls, and that is the one a player meets first on returning to the screen.

The gap matters because the screen both reads and writes. If it opened with a slider in the wrong place, the player would see a value they never chose, and pressing Back would probably store that wrong value over the good one. A single visit followed by a boot cannot reveal this, since the scene is never opened with anything saved beforehand.

Take a concrete input: music at 0.25, effects at 0.75, vibration off, camera reversed. Suppose the screen ignored saved settings and always came up in its initial state. The present test would still pass, because it leaves the scene once and looks only at what the boot applies. With the new case the scene is opened a second time and all four controls are compared with 0.25, 0.75, false and true, so the same fault fails at once.

The second input in that case is deliberately the opposite: 0.75, 0.25, true, false. Every setting changes, and the two volumes trade places. A save that only works the first time, or a screen that shows values from the earlier visit, cannot satisfy both rounds. Using different numbers for the two volumes also catches sliders that are wired to each other's setting.

To reopen the scene I need the step from profile to option without the step from the Ops map to the profile. Today ToOption does both in one body: it calls ToProfile and then clicks through to the option scene. I split it there, so the second half can be used alone from the profile, and ToOption goes through the same steps in the same order. The migration tests call ToOption for a UiOptionManager and still get one in the same way, so its name and return type stay put.

Calling ToOption a second time is not an alternative. It starts by going to the profile from the Ops map, while Back lands on the profile itself. The profile is also where a real player stands at that moment, so pressing the option button there is the honest way to come back.

Each opening should be treated as having its own UiOptionManager. The existing code looks the component up after the scene change, and I keep that: the reopened screen is always checked through the newly returned object. Holding on to the first one would risk reading controls of a scene that has already been left, and the check would then say nothing about what is on display.

Pressing Back needs a little more care than it has now. The present test only waits for the profile scene, which is enough when a boot comes next. When another tap follows, the screen has to be uncovered first, and the file already has Shown for that purpose. I put that wait into the shared Back step, so every return to the profile behaves like a player who taps only once the fade is over. The settings test waits a moment longer as a result, with no change in what it verifies.

The same groups of four statements would otherwise appear again and again: set the controls, compare the controls, compare what is applied. I give each a small helper that takes the four values in one fixed order, and the restart sequence gets one too. The settings test uses them as well, so its procedure is not spelled out differently from the new cases. The risk with two floats and two bools in a row is swapping them at a call, and the distinct values in each pair are what expose such a slip.

The restart has to keep clearing the option data held by the game data manager before booting. Without that, the stored flags could come straight from memory and the check would prove nothing about saving. I keep the reflection call on m_OptionSettingData exactly as it is, including the wait for the title scene. I do not clear that field in the middle of a session to test the reopened screen, because whether the data loads itself again without a boot is something I would have to check first.

One existing check deserves sharpening along the way. After the restart the test asserts that the music mixer value is -80, but for effects it asserts only that seVolume is 0.1. Before the save it does check that 0.1 is heard as -20 at the mixer, to three decimals. If the boot restored the number and forgot to pass it on to the mixer, nothing after the restart would be looking there. Asserting -20 again at that point puts both volumes on the same footing. Whether the mixer itself is reset by the simulated boot still has to be checked, and the existing music assertion carries the same reservation.

The other new case changes only vibration. It reads the two volumes and the camera setting from the freshly opened screen, switches vibration off, leaves with Back and expects the other three to be what they were, first on the reopened screen and then after a restart. The settings test cannot show this because it changes all four at once; a save that reset untouched settings would pass there. I read the starting values from the controls rather than writing them down, so the case does not depend on what the defaults happen to be.

Moving the toggle changes ahead of the mixer assertions in the settings test is the one reordering. The mixer checks concern only the sliders, and the toggles should probably have no bearing on them, so the meaning of those checks holds. The volume and flag assertions after the restart survive with the same expected values: 0, 0.1, vibration off and camera reversed.

Finally, the class summary describes settings as saved on Back and applied at the next boot. Once the reopened screen is covered, that sentence should say so too, since it works as the list of behaviour these tests stand for. Nothing in the game code needs to change for any of this; if one of the new cases fails, it points to a real fault in how the screen loads or stores its settings.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Options: the Option scene reached from the footer's profile; volumes, vibration
-/// and camera reverse saved on Back and applied at the next boot; name and favourite changed through the
+/// and camera reverse saved on Back, shown when the scene is opened again and applied at the next boot;
+/// name and favourite changed through the
 /// option dialogs (cool times lock the buttons); links through WebviewManager; back to the title.
 /// </summary>
 [Collection("Server")]
@@ -37,10 +38,60 @@
 	internal static UiOptionManager ToOption()
 	{
 		ToProfile();
+		return OpenOption();
+	}
+
+	/// <summary>From the profile: option. Each opening has a UiOptionManager of its own.</summary>
+	static UiOptionManager OpenOption()
+	{
 		Object.FindObjectOfType<UiProfile>().OnClickOption();
 		Assert.True(GameRun.UntilScene(SceneId.Option));
 		Shown();
 		return Object.FindObjectOfType<UiOptionManager>();
+	}
+
+	/// <summary>Moves all four controls, as a player does before leaving with Back.</summary>
+	static void Change(UiOptionManager ui, float bgm, float se, bool vibration, bool cameraReverse)
+	{
+		GameRun.Field<Slider>(ui, "m_BgmSlider").value = bgm;
+		GameRun.Field<Slider>(ui, "m_SeSlider").value = se;
+		GameRun.Field<Toggle>(ui, "m_VibrationToggle").isOn = vibration;
+		GameRun.Field<Toggle>(ui, "m_CameraReverseToggle").isOn = cameraReverse;
+	}
+
+	/// <summary>What the player sees: the four controls stand at these settings.</summary>
+	static void AssertShows(UiOptionManager ui, float bgm, float se, bool vibration, bool cameraReverse)
+	{
+		Assert.Equal(bgm, GameRun.Field<Slider>(ui, "m_BgmSlider").value);
+		Assert.Equal(se, GameRun.Field<Slider>(ui, "m_SeSlider").value);
+		Assert.Equal(vibration, GameRun.Field<Toggle>(ui, "m_VibrationToggle").isOn);
+		Assert.Equal(cameraReverse, GameRun.Field<Toggle>(ui, "m_CameraReverseToggle").isOn);
+	}
+
+	/// <summary>What the game uses: the volumes of the audio, the rest of the option data.</summary>
+	static void AssertApplied(float bgm, float se, bool vibration, bool cameraReverse)
+	{
+		Assert.Equal(bgm, AudioManager.instance.bgmVolume);
+		Assert.Equal(se, AudioManager.instance.seVolume);
+		OptionSettingData data = GameDataManager.instance.GetOptionSettingData();
+		Assert.Equal(vibration, data.Vibration);
+		Assert.Equal(cameraReverse, data.CameraReverse);
+	}
+
+	/// <summary>Saves with Back and waits for the profile.</summary>
+	static void Back(UiOptionManager ui)
+	{
+		GameRun.Field<Button>(ui, "m_BackBtn").onClick.Invoke();
+		Assert.True(GameRun.UntilScene(SceneId.Profile));
+		Shown();
+	}
+
+	/// <summary>A fresh start: nothing kept in memory, the boot reads the saved settings and applies them.</summary>
+	static void Restart()
+	{
+		typeof(GameDataManager).GetField("m_OptionSettingData", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(GameDataManager.instance, null);
+		GameRun.Boot();
+		Assert.True(GameRun.UntilScene(SceneId.Title));
 	}
 
 	static float Mixer(string name)
@@ -60,25 +111,15 @@
 		Assert.True(GameRun.Field<Toggle>(ui, "m_VibrationToggle").isOn);
 
 		// The sliders are heard at once; silence is -80 dB, not minus infinity.
-		GameRun.Field<Slider>(ui, "m_BgmSlider").value = 0f;
-		GameRun.Field<Slider>(ui, "m_SeSlider").value = 0.1f;
+		Change(ui, 0f, 0.1f, false, true);
 		Assert.Equal(-80f, Mixer("VolumeOfBgm"));
 		Assert.Equal(-20f, Mixer("VolumeOfSe"), 3);
-		GameRun.Field<Toggle>(ui, "m_VibrationToggle").isOn = false;
-		GameRun.Field<Toggle>(ui, "m_CameraReverseToggle").isOn = true;
-		GameRun.Field<Button>(ui, "m_BackBtn").onClick.Invoke();
-		Assert.True(GameRun.UntilScene(SceneId.Profile));
-
-		// A fresh start: nothing kept in memory, the boot reads the saved settings and applies them.
-		typeof(GameDataManager).GetField("m_OptionSettingData", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(GameDataManager.instance, null);
-		GameRun.Boot();
-		Assert.True(GameRun.UntilScene(SceneId.Title));
-		Assert.Equal(0f, AudioManager.instance.bgmVolume);
-		Assert.Equal(0.1f, AudioManager.instance.seVolume);
+		Back(ui);
+
+		Restart();
+		AssertApplied(0f, 0.1f, false, true);
 		Assert.Equal(-80f, Mixer("VolumeOfBgm"));
-		OptionSettingData data = GameDataManager.instance.GetOptionSettingData();
-		Assert.False(data.Vibration);
-		Assert.True(data.CameraReverse);
+		Assert.Equal(-20f, Mixer("VolumeOfSe"), 3);
 	}
 
 	[Fact]
@@ -126,6 +167,39 @@
 	}
 
 	[Fact]
+	public void SettingsSavedOnBackAreShownWhenTheSceneIsOpenedAgain()
+	{
+		GameRun.RegisterNewPlayer();
+		UiOptionManager ui = ToOption();
+		Change(ui, 0.25f, 0.75f, false, true);
+		Back(ui);
+		ui = OpenOption();
+		AssertShows(ui, 0.25f, 0.75f, false, true);
+
+		// The second visit saves over the first, every setting the other way round.
+		Change(ui, 0.75f, 0.25f, true, false);
+		Back(ui);
+		AssertShows(OpenOption(), 0.75f, 0.25f, true, false);
+		Restart();
+		AssertApplied(0.75f, 0.25f, true, false);
+	}
+
+	[Fact]
+	public void OneChangedSettingLeavesTheOtherThreeAsTheyWere()
+	{
+		GameRun.RegisterNewPlayer();
+		UiOptionManager ui = ToOption();
+		float bgm = GameRun.Field<Slider>(ui, "m_BgmSlider").value;
+		float se = GameRun.Field<Slider>(ui, "m_SeSlider").value;
+		bool cameraReverse = GameRun.Field<Toggle>(ui, "m_CameraReverseToggle").isOn;
+		GameRun.Field<Toggle>(ui, "m_VibrationToggle").isOn = false;
+		Back(ui);
+		AssertShows(OpenOption(), bgm, se, false, cameraReverse);
+		Restart();
+		AssertApplied(bgm, se, false, cameraReverse);
+	}
+
+	[Fact]
 	public void LinksOpenTheWebViewAndTheTitleButtonAsksFirst()
 	{
 		GameRun.RegisterNewPlayer();
